The handbook tables say which tags every entry carries and which tags exist, but the only ways in are the whole list of entries, one entry by its id, and the name of a tag whose id is already known. A screen that lets the player browse by tag has no way to learn which tags to offer, and has to search every entry itself. We want the tags available in their table's order, and the entries carrying a given tag available in handbook order, with nothing returned for an unused tag. Existing lookups must keep their results.

The parsed handbook data is kept in two shapes: s_Handbook, which holds the entries in the order they are read, and s_HandbookByID, which finds one entry by its id. The tags sit apart in s_TagNames, a dictionary from tag id to name. Each entry has its own mListTag, so the relation between tags and entries is loaded, but it can only be followed from the entry to its tags. Nothing answers the opposite question.

There is a second gap next to it. Even a caller willing to scan ListHandbookInfo cannot find out which tags to offer, because s_TagNames is private and only gives a name for an id the caller already has. Collecting ids from the entries would miss any tag that no entry uses, and would give the order of first use rather than that of the tag table. A Dictionary also promises no enumeration order, so exposing its keys is not a sound way to hand out the table's order.

I want both answers to come from the class that parses the tables. For the entries I keep a dictionary from tag id to the list of entries carrying it, filled as each row is accepted. The alternative is a method that walks s_Handbook on every call. That would work, but the data only changes when the table is parsed, so building the relation at that moment is natural and sits well beside s_HandbookByID, which is filled in the same place. For the tags I keep a list of ids next to the names and expose it as ListTagID, in the manner of ListHandbookInfo.

Placement of the new step matters. A bad or repeated row reaches the continue before anything is stored, so filing the entry under its tags right after s_HandbookByID.Add means a rejected row never appears under a tag either. The tag lookup and the full list therefore always agree on which entries exist. The new dictionary also has to be emptied where the other two are, otherwise a second parse would leave entries from the previous table under their tags.

Take a handbook table with entry 10001 carrying tags 1 and 2 and entry 10002 carrying tag 2, and a tag table with 1 as Cute and 2 as Cool. Today the parse leaves the two entries in s_Handbook and s_HandbookByID, and finding those tagged Cool means checking mListTag on both. With the new lookup, GetHandbookListByTag(2) gives 10001 then 10002, GetHandbookListByTag(1) gives only 10001, and GetHandbookListByTag(5) gives an empty list. ListTagID holds 1 then 2.

Two kinds of repetition need a decision. If one row names the same tag twice, the entry should still show up once under it. Entries are filed one at a time, so a duplicate can only be the last item in that tag's list, and comparing against that item is enough. If the tag table repeats an id, the present assignment lets the later name win; I keep that, and the id stays in the list once, at its first position. For rows 1 Cute, 2 Cool, 1 Sweet, tag 1 is still named Sweet, and ListTagID is 1, 2.

An entry may have no tags at all. Whether the reader then gives an empty list or null still has to be checked; today the parse only stores the value, so such a row loads either way. Looping over a null list would make the whole load fail, so I skip the filing step in that case. The two tables can also be loaded in either order, since the entries are filed by tag id and never need the name. A tag id missing from the tag table can still be looked up, but it is not offered in ListTagID.

The lookup returns a fresh list on each call. A browsing screen is likely to sort or trim what it gets, and handing out the internal list would let that damage later answers for the same tag. The copy is as small as the tag's own group, and an unused tag gives an empty list so callers can loop without a check. ListTagID returns the kept list itself, which matches how ListHandbookInfo behaves.

Nothing existing callers use changes: HandbookMgr still reads the full list and looks entries up by id, and the detail window still asks for tag names. Tests should pin the order of entries under a shared tag, the empty answer for an unused one, a tag written twice in a row, and a repeated entry id that must not appear under its tags. They should also parse each table twice and confirm that nothing from the first load survives, and that changing a returned list leaves the next answer intact.

@@ -14,7 +14,9 @@
     {
         private static readonly List<CHandbookInfo> s_Handbook = new List<CHandbookInfo>();
         private static readonly Dictionary<uint, CHandbookInfo> s_HandbookByID = new Dictionary<uint, CHandbookInfo>();
+        private static readonly Dictionary<uint, List<CHandbookInfo>> s_HandbookByTag = new Dictionary<uint, List<CHandbookInfo>>();
         private static readonly Dictionary<uint, string> s_TagNames = new Dictionary<uint, string>();
+        private static readonly List<uint> s_TagIDs = new List<uint>();
 
         /// <summary>
         /// Every entry in the table's order.
@@ -24,10 +26,19 @@
             get { return s_Handbook; }
         }
 
+        /// <summary>
+        /// Every tag of the tag table, in that table's order.
+        /// </summary>
+        public static List<uint> ListTagID
+        {
+            get { return s_TagIDs; }
+        }
+
         public static void ParseHandbookData(Stream stream)
         {
             s_Handbook.Clear();
             s_HandbookByID.Clear();
+            s_HandbookByTag.Clear();
             using (XQFileStream file = new XQFileStream(stream))
             {
                 while (file.ReadRow())
@@ -46,6 +57,7 @@
                     }
                     s_Handbook.Add(info);
                     s_HandbookByID.Add(info.ID, info);
+                    AddToTags(info);
                 }
             }
         }
@@ -53,11 +65,18 @@
         public static void ParseHandbookTagData(Stream stream)
         {
             s_TagNames.Clear();
+            s_TagIDs.Clear();
             using (XQFileStream file = new XQFileStream(stream))
             {
                 while (file.ReadRow())
                 {
-                    s_TagNames[file.ReadUInt("ID")] = file.ReadString("Name");
+                    uint tagID = file.ReadUInt("ID");
+                    // A repeated tag keeps its first place and takes the later name.
+                    if (!s_TagNames.ContainsKey(tagID))
+                    {
+                        s_TagIDs.Add(tagID);
+                    }
+                    s_TagNames[tagID] = file.ReadString("Name");
                 }
             }
         }
@@ -72,6 +91,38 @@
         }
 
         /// <summary>
+        /// The entries that carry the tag, in the table's order. The list is the caller's own,
+        /// and empty for a tag that no entry carries.
+        /// </summary>
+        public static List<CHandbookInfo> GetHandbookListByTag(uint tagID)
+        {
+            List<CHandbookInfo> tagged;
+            return s_HandbookByTag.TryGetValue(tagID, out tagged) ? new List<CHandbookInfo>(tagged) : new List<CHandbookInfo>();
+        }
+
+        private static void AddToTags(CHandbookInfo info)
+        {
+            if (info.mListTag == null)
+            {
+                return;
+            }
+            foreach (uint tagID in info.mListTag)
+            {
+                List<CHandbookInfo> tagged;
+                if (!s_HandbookByTag.TryGetValue(tagID, out tagged))
+                {
+                    tagged = new List<CHandbookInfo>();
+                    s_HandbookByTag.Add(tagID, tagged);
+                }
+                // A tag written twice in one row counts once.
+                if (tagged.Count == 0 || tagged[tagged.Count - 1] != info)
+                {
+                    tagged.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty for an unknown tag, which the detail window then leaves out.
         /// </summary>
         public static string GetHandbookTagName(uint tagID)
